Forms built on ThemedXtraForm fix their theming when Load fires. A bar manager assigned later is never styled, and the built-in one stays bound to the form. Setting AddThemeChangedHandler later does nothing, and clearing it does not stop updates. A form that loads twice follows the theme twice.

Both properties should take effect whenever they are set. A late manager or opt-in gets the current theme at once, a replaced built-in manager releases the form, opting out or assigning null stops updates, and each theme change arrives once. Forms configured before their first load should behave as now.

All the theming set-up sits in ThemedXtraForm_Load. It returns in design mode, returns when m_barManager is null, binds the default manager to the form, makes sure there is a controller, calls OnApplyTheme, and subscribes to WinFormsTheme if AddThemeChangedHandler is true at that moment. Nothing reads the two properties again afterwards. The BarManager setter only stores the value and clears m_useDefaultBarManager, and AddThemeChangedHandler is an auto-property. The comment on it admits the limit: it must be set before Load fires.

That limit is easy to trip over. The base constructor attaches its Load handler first, so a subclass that builds its bars in its own Load handler assigns the manager after the base has finished. The new manager then gets neither a controller nor the theme, while the default one has already been given this form as its Form and keeps it. Two managers then claim one form, although the setter is meant to turn the default binding off. Many dialogs derive from this class, login, logout, copy design and folder selection among them, so the base is the right place to remove the trap.

The opt-in has the same shape. Take a form that loads with AddThemeChangedHandler false, sets it to true, and then sees one theme change. Today OnApplyTheme runs once, at load, and the change is missed. With the new code it runs three times: at load, on the opt-in, and on the change. The call on the opt-in matters, because the theme may have changed between Load and the opt-in, and without it the form would stay stale until the following change.

There is also a fault in the present subscription itself. WinForms raises Load again when the same form instance is shown again with ShowDialog, and the handler calls AddHandler each time without remembering that it already has. With the flag true, two loads and then one theme change, OnApplyTheme runs four times today: twice for the loads and twice for the change. I want three, so the form has to know whether it is already following. A bool, m_isFollowingTheme, is enough for that, and the opt-out needs the same bool anyway.

My plan is to move the part after the default binding into a private StartTheming, which Load and both setters call. It returns at once unless the form has loaded and has a manager, so assignments made in a constructor still only store values and wait for Load. m_isLoaded is set after the design mode check, so a form in the designer never reaches the theme code through a setter either. The counterpart, StopFollowingTheme, removes the handler if there is one and clears the bool.

I considered leaving the properties alone and giving subclasses a method to call after they change something. That only moves the trap: whoever forgets the call gets the same silent failure as today. I also considered subscribing always and testing the flag inside OnApplyTheme. But that method is virtual, and the test project has a form that overrides it and calls the base, so an override would run on every change even for forms that never opted in. Real subscribing and unsubscribing keeps the meaning of the flag intact.

The BarManager setter needs the most care. If the same instance is assigned again, I only clear m_useDefaultBarManager and return, which is all that assignment does today. It also means an override of OnApplyTheme that assigns its own manager field every time cannot recurse without end. If the default manager is really replaced after Load, I set its Form to null before storing the new one. Before Load there is nothing to release, because only Load binds it. That DevExpress accepts a null Form cleanly on a live form is something I expect but still have to check.

Null keeps its present meaning at load: no theming and no subscription. After load it is worse today, because the subscription survives, and the next change probably fails when OnApplyTheme reaches for the controller of a manager that is gone. With the new setter, null stops the following. The opt-in flag itself is kept, so assigning a real manager later themes it and subscribes again.

RemoveHandler works with a fresh delegate for OnApplyTheme, since delegates with the same target and method compare equal. WeakEventManager keeps its state per thread, so the opt-out has to happen on the thread that subscribed. For a form that is the UI thread, and the properties are protected, so I see no need for more than that. The subscription stays weak, as it is now.

Tests should count OnApplyTheme calls in a form that overrides it. One case opts in after load and expects an immediate call and one more per theme change; one opts out and expects none; one loads twice and expects a single call per change. For managers, a late replacement should end up with a controller, and the default should have a null Form. A form that sets everything in its constructor should still see one call at load and one per change, which guards the existing dialogs.

@@ -31,20 +31,53 @@
             }
             set
             {
+                bool wasDefault = m_useDefaultBarManager;
+                m_useDefaultBarManager = false;
+                if (m_barManager == value)
+                    return;
+
+                // Only Load binds the default manager, so before it there is nothing to release.
+                if (wasDefault && m_isLoaded)
+                    m_barManager.Form = null;
+
                 m_barManager = value;
-                m_useDefaultBarManager = false;
+                if (value == null)
+                    StopFollowingTheme();
+                else
+                    StartTheming();
             }
         }
 
         bool m_useDefaultBarManager = true;
 
+        // Stays false in design mode, which keeps the property setters away from the theme there.
+        bool m_isLoaded;
+
+        bool m_isFollowingTheme;
+
+        bool m_addThemeChangedHandler;
+
         /// <summary>
-        /// Must be set before Load fires, because the theme-change subscription is made only there.
+        /// Can be changed at any time. Opting in after Load also applies the current theme, because
+        /// the theme may have changed since the form was loaded.
         /// </summary>
         protected bool AddThemeChangedHandler
         {
-            get;
-            set;
+            get
+            {
+                return m_addThemeChangedHandler;
+            }
+            set
+            {
+                if (m_addThemeChangedHandler == value)
+                    return;
+
+                m_addThemeChangedHandler = value;
+                if (value)
+                    StartTheming();
+                else
+                    StopFollowingTheme();
+            }
         }
 
         protected ThemedXtraForm()
@@ -58,21 +91,44 @@
             if (Autodesk.DataManagement.Client.Framework.Library.DesignMode)
                 return;
 
-            if (m_barManager == null)
-                return;
+            m_isLoaded = true;
 
             if (m_useDefaultBarManager)
                 m_barManager.Form = this;
+
+            StartTheming();
+        }
+
+        /// <summary>
+        /// Does nothing until the form is loaded and has a bar manager; Load and the property
+        /// setters all call it, so whichever comes last completes the set-up.
+        /// </summary>
+        private void StartTheming()
+        {
+            if (!m_isLoaded || m_barManager == null)
+                return;
 
             // Ensures a controller exists, because OnApplyTheme styles it.
             if (m_barManager.Controller == null)
                 m_barManager.Controller = new DevExpress.XtraBars.BarAndDockingController();
 
-            // force to apply the global settings on startup.
+            // force to apply the global settings now, not only on the next theme change.
             OnApplyTheme(this, EventArgs.Empty);
-            // register theme manager event to change UI
-            if (AddThemeChangedHandler)
+            // register theme manager event to change UI, once even if Load fires again
+            if (m_addThemeChangedHandler && !m_isFollowingTheme)
+            {
                 System.Windows.WeakEventManager<WinFormsTheme, EventArgs>.AddHandler(WinFormsTheme.Instance, "OnApplyTheme", OnApplyTheme);
+                m_isFollowingTheme = true;
+            }
+        }
+
+        private void StopFollowingTheme()
+        {
+            if (!m_isFollowingTheme)
+                return;
+
+            System.Windows.WeakEventManager<WinFormsTheme, EventArgs>.RemoveHandler(WinFormsTheme.Instance, "OnApplyTheme", OnApplyTheme);
+            m_isFollowingTheme = false;
         }
 
         /// <summary>
